The font icon page of the image picker offers icons that do not exist. Both known icon fonts are listed even when only one is installed, so the missing one is drawn with a substitute font. For every font, each number of the icon area is offered whether or not the font has a glyph there, which leaves blank or placeholder tiles among the real icons. Only installed icon fonts should be listed, and only glyphs the font really has, in the same order and with the same numbers. Where a font cannot be examined, the whole area should stay on offer.

FontIcons is meant to tell the image picker which icon fonts there are and which glyphs each holds. Today it answers neither question from the machine it runs on. GetFontFamilies returns the fixed array of two names, and GetFontUnicodeIndexes counts from PrivateUseAreaStart to PrivateUseAreaEnd without looking at the font beyond a null check.

The first problem is the families. IsIconFontAvailable already looks at the installed fonts, but it is satisfied as soon as one of the two is there. Take a machine with "Segoe MDL2 Assets" and without "Segoe Fluent Icons": the property is true, and GetFontFamilies still returns both names. A System.Drawing Font made for a family that is not installed does not fail; it silently becomes a substitute font. The gallery loader takes its fonts from this list, so it probably fills a whole set of tiles with a text font's idea of private use characters.

The second problem is the numbers. The range runs from 0xE700 to 0xF8FF, which is 59136 to 63743, or 4608 numbers, and every one is returned for every font. The private use area has no fixed content; each font decides which positions it fills. Any position left empty becomes a tile with a blank or a placeholder box, which the user can pick as an icon.

For the families, I filter the fixed array by the installed names and keep the array's order. On the machine above the present code gives "Segoe Fluent Icons" and "Segoe MDL2 Assets"; the new code gives only "Segoe MDL2 Assets". With both installed the result is the same two names in the same order. The comparison stays on the exact name, as the property has it now.

IsIconFontAvailable then becomes the question whether that filtered list has anything in it. Its answer does not change, since it is true exactly when one of the known names is installed. Having it ask GetFontFamilies means the page can no longer be offered on one rule and filled on another. The image editor creates the font icon page only when this property is true, so an empty family list should not normally reach the gallery.

For the glyphs, I need something that reads the font's own character map. Hard-coding the filled positions per font would be simpler to call, but such tables go stale whenever a font version adds icons. Drawing each character and comparing it with the placeholder would mean thousands of small bitmaps and a guess at what the placeholder looks like. System.Drawing has no managed call for this, while GDI has GetGlyphIndices, which takes a string and marks each character the font lacks when asked to with GGI_MARK_NONEXISTING_GLYPHS.

One call covers the whole area. All the characters in the range are single UTF-16 units, none of them surrogates, so a string of 4608 characters gives an array of 4608 indices in step with the codes. A character without a glyph comes back as 0xFFFF. For a font that has a glyph at 0xE700 and none at 0xF8FF, the present code returns both 59136 and 63743; the new code returns 59136 and leaves 63743 out.

The numbers themselves have to remain code points, not the glyph indices GDI reports. The gallery captions an icon with its number, and the number is what TryGetTags takes, so the indices serve only to decide presence and are then dropped. The ascending order also stays, because the codes are filtered in place.

There is a change of timing to settle. The method is an iterator at present, so nothing runs until the result is enumerated, and the font is only compared with null. If I kept that form, the font would be read at enumeration, and a caller that disposes of the font first would start to fail. I therefore read the font during the call and return a finished array. A null font still gives an empty sequence.

The GDI side needs a device context, a font handle from ToHfont and the selection of one into the other, and all of it has to be released in the right order: the previous object goes back in, then the context is deleted, then the font handle. I put this in a small private disposable class nested in FontIcons, so that a using statement covers every way out. The caller's Font is not touched, because ToHfont creates a handle of its own.

Failure must not empty the gallery. If the platform is not Windows, if no context can be created or the font cannot be selected into it, or if GDI reports an error for the call, the answer is "unknown" and not "no glyphs". I express that as null from FindGlyphs, and GetFontUnicodeIndexes then returns the full range as it does now. A few blank tiles are better there than a page with nothing on it. The platform check comes before ToHfont, so gdi32 is never asked for where it does not exist.

A glyph that exists but is drawn empty is still offered. The character map says it is there, and telling the two apart would need the outlines, which is a different and much costlier question. The size and style of the Font passed in should not matter either, since presence depends on the font's map.

The comments need care as well. The class summary speaks of the icon fonts as if all of them were always offered, and the summary of GetFontUnicodeIndexes describes the area, not the font's content. Both should say what is now returned, and the second should also state that the font is read at the call, because callers may rely on it.

Tests cannot assume that an icon font is installed, so they should pin relations. Every name from GetFontFamilies is in the InstalledFontCollection, and IsIconFontAvailable equals whether that list has any element. For an ordinary text font on Windows, the numbers are ascending, lie between 0xE700 and 0xF8FF, and are fewer than 4608. Disposing of the font before enumerating still gives the same numbers, and null gives none. Where an icon font is present, 0xE700 is probably a good number to expect in the result, though that should be checked against the font first.

@@ -208,29 +208,50 @@
 		}
 	}
 	/// <summary>
-	/// The icon fonts whose glyphs the image picker offers as vector icons.
+	/// The installed icon fonts, and the glyphs they really have, which the image picker offers as
+	/// vector icons.
 	/// </summary>
 	public static class FontIcons {
 		static readonly string[] FontFamilies = { "Segoe Fluent Icons", "Segoe MDL2 Assets" };
 		const int PrivateUseAreaStart = 0xE700, PrivateUseAreaEnd = 0xF8FF;
-		public static IEnumerable<string> GetFontFamilies() { return FontFamilies; }
+		/// <summary>
+		/// The icon fonts that are installed, in the order they are listed here. A family that is not
+		/// installed is left out: its glyphs would silently be drawn with a substitute font.
+		/// </summary>
+		public static IEnumerable<string> GetFontFamilies() {
+			using(InstalledFontCollection fonts = new InstalledFontCollection()) {
+				string[] installed = fonts.Families.Select(x => x.Name).ToArray();
+				return FontFamilies.Where(x => installed.Contains(x)).ToArray();
+			}
+		}
 		/// <summary>
 		/// Whether one of the icon fonts is installed.
 		/// </summary>
 		public static bool IsIconFontAvailable {
 			get {
-				using(InstalledFontCollection fonts = new InstalledFontCollection())
-					return fonts.Families.Any(x => FontFamilies.Contains(x.Name));
-			}
-		}
-		/// <summary>
-		/// The glyph numbers of the icon area of the font (the private use area where icon fonts
-		/// put their icons).
+				return GetFontFamilies().Any();
+			}
+		}
+		/// <summary>
+		/// The numbers (code points) of the glyphs the font has in the icon area (the private use
+		/// area where icon fonts put their icons); the whole area when the font cannot be examined.
+		/// The font is read at the call, so it may be disposed of before the result is enumerated.
 		/// </summary>
 		public static IEnumerable<int> GetFontUnicodeIndexes(Font font) {
-			if(font == null) yield break;
-			for(int code = PrivateUseAreaStart; code <= PrivateUseAreaEnd; code++)
-				yield return code;
+			if(font == null) return Enumerable.Empty<int>();
+			int[] codes = Enumerable.Range(PrivateUseAreaStart, PrivateUseAreaEnd - PrivateUseAreaStart + 1).ToArray();
+			bool[] present = FindGlyphs(font, codes);
+			return present == null ? codes : codes.Where((code, index) => present[index]).ToArray();
+		}
+		/// <summary>
+		/// For each of the code points, whether the font itself has a glyph for it; null when that
+		/// cannot be told (GDI is only there on Windows).
+		/// </summary>
+		static bool[] FindGlyphs(Font font, int[] codes) {
+			if(Environment.OSVersion.Platform != PlatformID.Win32NT) return null;
+			string text = new string(codes.Select(x => (char)x).ToArray());
+			using(FontDeviceContext context = new FontDeviceContext(font))
+				return context.FindGlyphs(text);
 		}
 		/// <summary>
 		/// The search tags of a glyph; none are kept for the fonts here.
@@ -238,6 +259,47 @@
 		public static bool TryGetTags(int glyphNumber, out string[] tags) {
 			tags = null;
 			return false;
+		}
+		/// <summary>
+		/// A memory device context with the font selected into it, to ask GDI about its glyphs.
+		/// </summary>
+		sealed class FontDeviceContext : IDisposable {
+			const uint GGI_MARK_NONEXISTING_GLYPHS = 1, GDI_ERROR = 0xFFFFFFFF;
+			const ushort MissingGlyph = 0xFFFF;
+			readonly IntPtr fontHandle, context, previousFont;
+			public FontDeviceContext(Font font) {
+				fontHandle = font.ToHfont();
+				context = CreateCompatibleDC(IntPtr.Zero);
+				if(context != IntPtr.Zero) previousFont = SelectObject(context, fontHandle);
+			}
+			/// <summary>
+			/// For each character of the text, whether the font has a glyph for it; null when GDI
+			/// gives no answer.
+			/// </summary>
+			public bool[] FindGlyphs(string text) {
+				if(previousFont == IntPtr.Zero) return null;
+				ushort[] glyphs = new ushort[text.Length];
+				if(GetGlyphIndices(context, text, text.Length, glyphs, GGI_MARK_NONEXISTING_GLYPHS) == GDI_ERROR) return null;
+				return glyphs.Select(x => x != MissingGlyph).ToArray();
+			}
+			/// <summary>
+			/// The font handle can only be deleted once it is no longer selected.
+			/// </summary>
+			public void Dispose() {
+				if(previousFont != IntPtr.Zero) SelectObject(context, previousFont);
+				if(context != IntPtr.Zero) DeleteDC(context);
+				if(fontHandle != IntPtr.Zero) DeleteObject(fontHandle);
+			}
+			[DllImport("gdi32.dll")]
+			static extern IntPtr CreateCompatibleDC(IntPtr hdc);
+			[DllImport("gdi32.dll")]
+			static extern bool DeleteDC(IntPtr hdc);
+			[DllImport("gdi32.dll")]
+			static extern IntPtr SelectObject(IntPtr hdc, IntPtr obj);
+			[DllImport("gdi32.dll")]
+			static extern bool DeleteObject(IntPtr obj);
+			[DllImport("gdi32.dll", EntryPoint = "GetGlyphIndicesW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+			static extern uint GetGlyphIndices(IntPtr hdc, string text, int count, [Out] ushort[] glyphs, uint flags);
 		}
 	}
 	/// <summary>
